UI elements that we stretch over their parent can only fill it edge to edge. Anything that needs a margin, such as a panel that leaves room for a banner at the top, has to correct its offsets by hand afterwards, and re-snapping a stretched element to its anchors wipes that margin out again.

Let callers ask for padding on the left, right, top and bottom separately, both when stretching an element and when re-snapping one that is already stretched. Positive padding should always move an edge inward. Calls that give no padding must behave exactly as they do now.

Three methods here put a RectTransform flush against its parent. SetStretched calls the reset with its offset flag on and then moves the anchors to zero and one. StretchToParent sets the same anchors and zeroes both offsets. ResetAnchoredPositionIfStretched checks that the anchors are approximately equal to zero and one, and if so zeroes the offsets again. None of them takes anything except the GameObject, so edge to edge is the only layout they can express.

The gap shows as soon as a caller wants a margin. It has to fetch the RectTransform itself, write offsetMin and offsetMax after the helper returns, and remember that the two use opposite signs for an inward move. If ResetAnchoredPositionIfStretched later runs on that element, the anchors still match, the branch is taken, and both offsets go back to zero. That is why padding belongs in the re-snap as well as in the two stretching methods: supporting it only at stretch time would leave a margin that the next re-snap silently removes.

I want the padding as four optional floats, left, right, top and bottom, each defaulting to zero. Taking two Vector2 values that mirror offsetMin and offsetMax would be shorter, but it would push the sign question back onto the caller, which is the awkward part. With separate floats a call can name only the side it cares about, for example top: 40f, and it reads as what it means. One uniform value would be simpler still, but it could not leave room on a single side, which is the obvious use.

The sign handling should exist once. With the anchors on the parent's corners, offsetMin runs from the lower left corner to the element's lower left corner, and offsetMax runs from the upper right corner to the element's upper right corner. Both grow to the right and up. So left and bottom can be written as given, while right and top must be negated to move inward. I put that in one small private method used by all three, so that they cannot come to disagree about what a positive value means.

Take a parent of 400 by 300 and a request for left 10, right 20 and top 40. Today StretchToParent can only leave both offsets at (0, 0), and the element is 400 by 300. With the new parameters offsetMin becomes (10, 0) and offsetMax becomes (-20, -40), so the element measures 370 by 260 with its bottom edge still on the parent's. If ResetAnchoredPositionIfStretched then runs on it without padding, the offsets return to zero as they do now; if it is given the same three values, the element stays at 370 by 260.

Existing calls have to keep their result. AdsBannerAttacher stretches its slot with SetStretched, LanguageSelectorDropdown uses StretchToParent on its buttons, and TowerItemContainer re-snaps a copy, each passing just the object. With all four values at zero, the shared method writes zero to both offsets, which is what StretchToParent and the re-snap write today. In SetStretched the write is an additional one, but the reset called with true probably already leaves the offsets at zero, and moving anchors from script does not alter the stored anchored position or size delta, so writing zero there changes nothing.

The order inside SetStretched matters to the reader, if not strictly to the engine. I apply the padding after the anchors are in place, because the offsets only mean distance from the parent's edges once the anchors sit on its corners. The reset at the top stays as it is, since it also deals with more of the transform than its edges.

Padding larger than the parent is the one odd input. With a parent 100 wide and 60 on both the left and the right, the width comes out as -20. I considered limiting the values to the parent's size, but that size may not be settled when an element is stretched before the first layout, and a limit worked out then would throw away valid padding for good. Offsets follow the parent as it resizes, so I leave the values alone and state the consequence in a comment. Negative padding likewise works as an overhang beyond the parent.

Behaviour for unsuitable objects does not move. StretchToParent still returns quietly when there is no GameObject or no RectTransform, and SetStretched still fails at the anchor assignment if the component is missing. Optional parameters keep ordinary calls compiling, though a place that passes one of these methods as a delegate would not convert any more. That is probably not done anywhere, but it is worth a quick search.

A test should pin the offsets for four different side values, so that a swapped side or a lost minus sign shows up, and do so for each of the three methods. It should also check that a call without padding gives zero offsets, that a re-snap with the same padding leaves a padded element unchanged, and that a re-snap of an element whose anchors are not zero and one ignores the padding altogether.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for Unity objects: destroying objects or children in a way that also works in the
  * editor, instantiating and parenting prefabs, resetting local transforms, anchoring
- * RectTransforms to stretch or center, copying sizes, and searching the hierarchy by name. Several
- * are extension methods.
+ * RectTransforms to stretch (with optional padding) or center, copying sizes, and searching the
+ * hierarchy by name. Several are extension methods.
  */
 using UnityEngine;
 
@@ -86,22 +86,33 @@
 	}
 
 
-	public static void SetStretched(this GameObject gameObject)
+	// Resets the local transform and stretches the element over its parent. The padding is the
+	// distance kept from each edge of the parent; positive values move the edge inward, and
+	// without padding the element fills the parent completely.
+	public static void SetStretched(this GameObject gameObject,
+		float left = 0f, float right = 0f, float top = 0f, float bottom = 0f)
 	{
 		ResetLocalPositionScaleRotation(gameObject, true);
 
 		RectTransform rectTrf = gameObject.GetComponent<RectTransform>();
 		rectTrf.anchorMin = Vector2.zero;
 		rectTrf.anchorMax = Vector2.one;
-	}
-
-	public static void ResetAnchoredPositionIfStretched(this GameObject gameObject)
+
+		// The offsets are distances from the parent's edges only once the anchors are on its
+		// corners, so the padding comes last.
+		SetStretchPadding(rectTrf, left, right, top, bottom);
+	}
+
+	// Puts a stretched element back on its anchors and leaves any other element alone. An element
+	// that was stretched with padding needs the same padding here, otherwise it fills the parent
+	// again.
+	public static void ResetAnchoredPositionIfStretched(this GameObject gameObject,
+		float left = 0f, float right = 0f, float top = 0f, float bottom = 0f)
 	{
 		RectTransform rectTrf = gameObject.GetComponent<RectTransform>();
 		if(rectTrf.anchorMin == Vector2.zero && rectTrf.anchorMax == Vector2.one)
 		{
-			rectTrf.offsetMin = Vector2.zero;
-			rectTrf.offsetMax = Vector2.zero;
+			SetStretchPadding(rectTrf, left, right, top, bottom);
 		}
 	}
 
@@ -158,7 +169,11 @@
 		return null;
 	}
 
-	public static void StretchToParent(this GameObject go) 
+	// Stretches the element over its parent but, unlike SetStretched, leaves scale and rotation
+	// as they are and ignores objects without a RectTransform. The padding works the same way in
+	// both.
+	public static void StretchToParent(this GameObject go,
+		float left = 0f, float right = 0f, float top = 0f, float bottom = 0f)
 	{
 		if (go == null) 
 		{
@@ -173,7 +188,20 @@
 	
 		rt.anchorMin = new Vector2(0,0);
 		rt.anchorMax = new Vector2(1,1);
-		rt.offsetMax = rt.offsetMin = new Vector2(0,0);
+		SetStretchPadding(rt, left, right, top, bottom);
+	}
+
+	// Expects the anchors to be on the parent's corners. offsetMin is then measured from the lower
+	// left corner and offsetMax from the upper right one, and both grow to the right and up. Left
+	// and bottom are therefore written as they are, while right and top are negated, so that
+	// positive padding always moves an edge inward.
+	// The padding is not limited to the parent's size, which may not be settled before the first
+	// layout; padding larger than the parent gives the rect a negative size.
+	private static void SetStretchPadding(RectTransform rectTrf,
+		float left, float right, float top, float bottom)
+	{
+		rectTrf.offsetMin = new Vector2(left, bottom);
+		rectTrf.offsetMax = new Vector2(-right, -top);
 	}
 
 }
